The test that returns a second unit onto an existing return line stops while the return is still unpaid. Take it through the cash refund and check that the saved return is settled and both units are back in stock, so a merged line that restocks only one is caught.

The vest test raises a sold line to two units, returns them, and ends by checking the invoice still held by the manager: a quantity of -2 on a single line and a total of -55. Those two values describe the return before any money is handed back. Nothing there says what is stored once it is refunded, or how many vests go back on hand, and that is where a line that grew from one unit to two could most easily go wrong.

I want to continue this same test rather than write a separate one, because the merged line is already built here and a new case would only repeat the setup. PayCash should do for the refund: it takes the invoice's balance, and I expect it to treat a negative one as a credit. The sale has no customer, so this also covers an anonymous refund; I expect the payment code to accept that, but it has to be confirmed by running the test. The product id is currently passed straight into NewSale, so I keep it in a local to compare with the stock log.

After the refund I read the invoice in a fresh unit of work, so the checks see saved data. It should be Fulfilled, with a balance of 0 and a total of -55. For stock, I sum the on-hand quantities of the log rows for this invoice instead of expecting one row, since the number of rows for a merged line is not the point. Each row must be for the vest and sit in a location flagged as a return bin.

Take two vests at 25: 50 plus 5 tax on the sale, -55 on the return. If posting restocked only one, the present assertions would still pass with -2 and -55, because they look only at the unpaid invoice. With the new checks the log sums to 1 where 2 is expected, and the test fails. When both come back, the sum is 2 and it passes.

@@ -254,7 +254,8 @@
         [Fact]
         public void ASecondUnitOfASoldLineIsReturnedOntoItsExistingReturnLine()
         {
-            var sale = NewSale(null, NewProduct("Vest", 25m));
+            var vest = NewProduct("Vest", 25m);
+            var sale = NewSale(null, vest);
             // Raising the only line to two units before totals gives 25 × 2 = 50 plus 5 tax.
             sale.invoice.details.Single().qty = 2;
             sale.updateTotals();
@@ -278,6 +279,20 @@
             // Two returned units on one line: -50 plus -5 tax gives -55.
             Assert.Equal(-2, im.invoice.details.Single().qty);
             Assert.Equal(-55m, im.invoice.total);
+
+            // The refund settles the return, and the merged line puts both vests back on hand.
+            PayCash(im);
+            using (var uow = Session.BeginUnitOfWork())
+            {
+                var saved = uow.Query<Invoice>().Single(i => i.id == im.invoice.id);
+                Assert.Equal(Invoice.InvoiceState.Fulfilled, saved.state);
+                Assert.Equal(0m, saved.balance);
+                Assert.Equal(-55m, saved.total);
+                var log = uow.Query<ProductInventoryLog>().Where(l => l.invoice.id == saved.id).ToList();
+                Assert.All(log, l => { Assert.Equal(vest, l.product.id); Assert.True(l.productLocation.returnBin); });
+                // The sum counts the units, however many rows the merged line is logged as.
+                Assert.Equal(2, log.Sum(l => l.qtyOnHand));
+            }
         }
 
         [Fact]
